When the program cannot get going, its exit code does not say so. A failed global startup, a missing right and an unhandled exception in an unattended session all end with zero, exactly like a normal run. A script or launcher therefore cannot tell that nothing was done.

The process exit code should tell these cases apart: 0 for a normal end, 1 as today after an aborted exception dialog, 2 when the global startup fails, 3 when the user lacks the right, 4 when an exception was passed over without a user present. The first cause counts. Messages and program flow stay unchanged.

Main returns whatever Run returns, and the comment there already says that this becomes the process exit code. So the channel to the outside exists. What is missing is anything meaningful to send through it, because the exit hook ends with a literal return 0, commented as the application's exit result. Whatever happened before that point is lost.

Two startup failures fall into this hole. When GlobalStartup returns false, the startup hook simply returns. When the masked rights bit is zero, the user gets a message and no main window is created. I assume that in both cases the runtime then ends the application and calls the exit hook, since no window is left to keep it alive. Either way nothing in these lines records a reason, so the only value on offer is 0.

The third gap is in the unhandled exception hook. Its whole body sits under a test of Environment.UserInteractive, and the comment says openly that otherwise the exception is passed over without any action. That is precisely the situation in which nobody is watching the screen and the exit code is the one signal left. It is also the one that currently says all is well.

The hook does already use an exit code in the interactive case: Environment.Exit(1) when the user picks Abort, and again when showing the dialog itself throws. So 1 is taken and has a meaning. I keep that number and that behaviour and only give it a name, EXIT_Ausnahme, so that all values stand together in one list. The new causes get 2, 3 and 4.

I see two ways to deliver the codes. One is to call Environment.Exit with the right number at each failing point, as the exception hook does. I don't want that in startup, because it would probably bypass the exit hook and with it the global close, which today gets its chance to clean up. The other is to remember the cause in a field and let the exit hook return it. That leaves the order of events alone, so I choose it.

The field is nExitCode, and it starts at EXIT_Normal. It is written only through MerkeExitCode, which stores a code only while the field still holds EXIT_Normal. The reason for this rule is that one failure can trigger another. If the global startup fails and something then throws in an unattended session while the application closes, the caller should learn about the failed startup, code 2, and not about the follow-up exception, code 4.

In the rights branch the position of the call matters. I note EXIT_KeinRecht before the message is shown, not after it. In a session without a desktop, showing a message may itself throw. If the code were noted afterwards, such an exception could be recorded first and the true cause would be hidden. With the call at the top of the branch, 3 is already stored. The test of the bit itself stays exactly as it is.

Take gnFibuRechte3 with the value 0x000001, the example from the comment above the test. Masked with 0x400000 it gives 0, so the branch is entered and the message appears. Under the present lines the exit hook then returns 0. Under the new lines the field holds 3 and the hook returns 3. With 0x400001 the mask gives 0x400000, the branch is skipped, nothing is noted, and the result is 0 before and after.

The second example is an unattended session in which an exception reaches the hook after a successful start. Today the condition is false, the method falls through, the program carries on and later exits with 0. With the new else branch it still carries on, because I neither rethrow nor terminate, but the field now holds 4 and the exit hook returns it. Ending the process on the spot would be a larger change in behaviour, and I have no ground for that here.

An interactive user who answers the exception dialog with something other than Abort is a case I leave at 0 on purpose. That person has seen the error and decided to go on, so the exit code need not overrule the decision. The comment in that branch says so, to keep it from looking like an oversight. SQL errors likewise note no code, since according to the header comment they are shown in their own dialog.

One thing still has to be checked: what exactly makes GlobalStartup return false. It may include a user who cancels a login, and that would then also exit with 2. I think this is acceptable, because from the launcher's side the result is the same, namely that the program never got as far as its main window. The description of EXIT_Startfehler therefore speaks of a startup that was not completed, without claiming a technical fault.

For anyone who starts the program there is one visible difference: three situations that used to report 0 now report something else. A script that treats any non-zero value as failure will begin to notice them, which is the aim. I make the constants public and state in their description that the numbers must stay fixed, since scripts will depend on them. The dialogs that set and clear their references through App.Statics are not affected, because that class is left alone.

Several comments have to follow the code. The file header describes the exit hook and should mention the code it returns. The sentence in the exception hook about passing over an exception without any action becomes false, so the explanation moves into the new else branch. The remark in the exit hook that zero is handed back goes too. In Main I only add where the value comes from.

Tests should pin the five numbers, and above all the link between cause and number: a failing global startup gives 2, a cleared rights bit gives 3, an exception with UserInteractive false gives 4, and an ordinary run gives 0. A further check belongs to the order rule, with a failed startup followed by an exception in an unattended session still giving 2. Finally, picking Abort in the dialog must still end the process with 1, so existing users of that value see no difference.

@@ -2,8 +2,10 @@
  * The application's entry point and lifecycle hooks. Main sets the visual style options and runs
  * an App instance. Its startup hook names the product and module, runs the global startup and
  * checks a rights bit. Only then does it initialise colours and language support and create the
- * main MDI window. The exit hook closes the application globally, SQL errors are shown through a
- * shared error dialog, and unhandled exceptions go to a global exception dialog. NamedMenus and
+ * main MDI window. The exit hook closes the application globally and returns the exit code that
+ * says how the run ended; the EXIT_ constants list the possible values. SQL errors are shown
+ * through a shared error dialog. Unhandled exceptions go to a global exception dialog, or only
+ * into the exit code when no user is present. NamedMenus and
  * Statics hold a popup menu for the depreciation change dialog and one static reference per dialog
  * type, and the dialogs and menus reach each other through these references.
  */
@@ -20,6 +22,50 @@
 	public class App : SalApplication
 	//####################################################################
 	{
+		//---------------------------------------------------------------
+		// Exit codes of the process. Scripts and launchers may rely on these numbers, so a number
+		// must keep its meaning once it is in use.
+
+		/// <summary>
+		/// The program ended without any of the causes below.
+		/// </summary>
+		public const int EXIT_Normal = 0;
+
+		/// <summary>
+		/// The user picked Abort in the global exception dialog, or that dialog could not be shown.
+		/// </summary>
+		public const int EXIT_Ausnahme = 1;
+
+		/// <summary>
+		/// The global startup was not completed, so no main window was created.
+		/// </summary>
+		public const int EXIT_Startfehler = 2;
+
+		/// <summary>
+		/// The user lacks the right to run this program, so no main window was created.
+		/// </summary>
+		public const int EXIT_KeinRecht = 3;
+
+		/// <summary>
+		/// At least one unhandled exception was passed over because no user was present.
+		/// </summary>
+		public const int EXIT_AusnahmeUnbeaufsichtigt = 4;
+
+		/// <summary>
+		/// The exit code that OnAppExit returns. It is written only through MerkeExitCode.
+		/// </summary>
+		private int nExitCode = EXIT_Normal;
+
+		//===================================================================
+		private void MerkeExitCode(int nCode) {
+		//===================================================================
+			// The first cause wins. A failed startup, for example, may lead to further exceptions
+			// while the application closes, and these must not hide the startup failure.
+			if (nExitCode == EXIT_Normal) {
+				nExitCode = nCode;
+			}
+		}
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread, so Main must carry
 		/// this attribute.
@@ -33,6 +79,7 @@
 			UseCompatibleTextRendering = false;
 			
 			// Whatever Run returns becomes the process exit code, because Main returns an int.
+			// The value is supplied by OnAppExit and is one of the EXIT_ constants.
 			App _app = new App();
 			return _app.Run(args);
 		}
@@ -54,6 +101,8 @@
 				14010, 304,
 				3))
 			{
+				// Without this the caller could not tell the failed start from a normal end.
+				MerkeExitCode(EXIT_Startfehler);
 				return;
 			}
 			// The customizer is initialised only after the global startup has succeeded.
@@ -64,6 +113,9 @@
 			// continues. A value of 0x000001 masks to 0, so the user gets the message and no main
 			// window is created.
 			if ((Basis.Var.Statics.gnFibuRechte3 & 0x400000) == 0) {
+				// The cause is noted before the message is shown, so that it is kept even if
+				// the message cannot be displayed.
+				MerkeExitCode(EXIT_KeinRecht);
 				//---------
 				Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Sie haben kein Recht den ProFI-Abgleich aufzurufen!" +
 					"\r\nBitte wenden Sie sich an Ihren Systemadministrator"));
@@ -92,8 +144,9 @@
 			// The wait cursor was switched on at the start of this hook, so it is switched off
 			// again once the global close has run.
 			Sal.WaitCursor(false);
-			// Zero is handed back as the application's exit result.
-			return 0;
+			// The noted cause is handed back as the application's exit result. It is EXIT_Normal
+			// when nothing was noted during the run.
+			return nExitCode;
 		}
 		
 		//===================================================================
@@ -129,21 +182,25 @@
 		//===================================================================
 
 			if (Environment.UserInteractive) {
-				// The global exception dialog is shown only in an interactive session. Otherwise
-				// the exception is passed over without any action.
+				// The global exception dialog is shown only in an interactive session.
 				try {
-					// When the user picks Abort, the process ends with exit code 1. Any other
-					// answer returns, and the program keeps running.
+					// When the user picks Abort, the process ends with EXIT_Ausnahme. Any other
+					// answer returns, and the program keeps running. The user has then seen the
+					// exception and chosen to go on, so no exit code is noted.
 					if (Pelsaria.ProFI.Basis.__dlgGlobalException.ModalDialog(null, args.Exception) ==
 						(SalNumber)DialogResult.Abort)
 					{
-						Environment.Exit(1);
+						Environment.Exit(EXIT_Ausnahme);
 					}
 				} catch {
 					// If showing the exception dialog itself throws, the process also ends with
-					// exit code 1.
-					Environment.Exit(1);
-				}
+					// EXIT_Ausnahme.
+					Environment.Exit(EXIT_Ausnahme);
+				}
+			} else {
+				// Nobody could answer a dialog here, so the exception is passed over and the
+				// program keeps running. The exit code tells the caller about it at the end.
+				MerkeExitCode(EXIT_AusnahmeUnbeaufsichtigt);
 			}
 		}
 
